Reading a description depends on two facts about the object type: which path to fetch and which field of the returned record holds the text. Today these live in two separate lists of types that have to be kept in step by hand. A type added to only the path list would trigger a real request and then be rejected as invalid, and nothing stops a path being paired with the wrong field. Please make each supported type's path and field a single definition, so they cannot drift apart. Results and error messages for callers must stay exactly as they are.

GetDescription needs two pieces of knowledge about an object type, and it gets them at two different moments. Before the request it asks GetDescriptionResource for the path, and after the response it hands the same objectType to GetDescriptionValue, which picks the field. Each helper has its own switch over "Action" and "Request", and each has its own default branch throwing DalnoVikServiceException with the same text. The comment in the second default branch admits the weakness: it is only reachable if the two switches stop listing the same types.

That agreement is held up by care alone. If someone adds a third type to the path switch and forgets the value switch, the code compiles, the request goes out, the record comes back, and only then does the caller learn that the type is "invalid", which is misleading because its path was accepted a moment earlier. The opposite omission fails earlier but is just as puzzling to whoever has just added the field. A quieter mistake is also possible: a path for one sub-resource sitting beside a field name that belongs to another, with the two halves in different methods where a reader never compares them.

The cause is that the type is interpreted twice, so the cure is to interpret it once. I want one switch that returns both facts together, in a small private DescriptionSource class with a Resource and a FieldName. GetDescription resolves the source first, builds the request from source.Resource, and later reads source.FieldName from the data. The field is then fixed before the request is made, and the second switch, with its supposedly unreachable branch, has no reason to exist.

The obvious alternative is a static dictionary keyed by type name. I decide against it for two reasons. The path contains recordId, so a table would have to hold fragments or a delegate instead of the finished path. More importantly, a Dictionary lookup with a null key throws ArgumentNullException, while a switch on a null string simply goes to default. Today a null objectType ends in DalnoVikServiceException with the message "Invalid object type specified: .", and keeping the switch preserves that without a special case.

Taking "Action" with recordId 5, the present code builds the actions resource followed by /5/description, and after the response a second switch chooses DESCRIPTION. With the new code a single call gives a source holding that same path and "DESCRIPTION", and the returned string is the same. For "Request" with recordId 7 the path is the requests resource followed by /7/comment and the field is COMMENT, both before and after. The difference is only that each pair now sits in one return statement.

For an unsupported value such as "action" in lower case, the present code throws while the path is being built, with the message "Invalid object type specified: action.". The new lookup runs as the first statement of GetDescription and keeps the same default branch, so the exception type, the text and the fact that no request has been made all hold. Matching stays case-sensitive, and I keep the sentence in the summary that says so, while extending the example to mention the field.

Reading the value should behave as it does now, including when the data is unexpected. The present helper takes the data as IReadOnlyDictionary<string, object>, indexes it and calls ToString on the result. I keep that type for a local variable, so the indexer used is the same one. A record without the expected field, or with a null in it, therefore fails the way it does today. Whether an empty description deserves gentler treatment is a separate question about results, and I leave it alone here.

Nothing outside has to follow. GetDescription keeps its signature, and both helpers being replaced are private. DalnoVikService constructs this class with a config and a logger, and this work has no bearing on that. The comment explaining which field goes with which path loses its purpose once the two stand side by side, so a shorter one saying that both come from the same source takes its place.

Tests should pin down the pairing, since that is the point of the work. For each of the two types, one should check the requested path and that the text comes from the right field, ideally with a record containing both DESCRIPTION and COMMENT with different values, so that a swapped field shows up. Another should pass "action" and null, expecting DalnoVikServiceException with the present message and no request sent.

@@ -26,7 +26,8 @@
         /// <inheritdoc />
         public string GetDescription(string objectType, object recordId)
         {
-            var request = new RestRequest(GetDescriptionResource(recordId, objectType))
+            var source = GetDescriptionSource(recordId, objectType);
+            var request = new RestRequest(source.Resource)
             {
                 Method = Method.GET,
                 RequestFormat = DataFormat.Json
@@ -34,45 +35,49 @@
 
             var queryResults = ExecuteRequestSingleRecordResponse(request, nameof(GetDescription));
 
-            // For "Request" the path is the comment sub-resource and the value is its COMMENT
-            // field; for "Action" they are the description sub-resource and DESCRIPTION.
-            return GetDescriptionValue(queryResults.Data, objectType);
+            // The field comes from the same source as the path, so the two always belong together.
+            IReadOnlyDictionary<string, object> data = queryResults.Data;
+            return data[source.FieldName].ToString();
         }
 
-        private static string GetDescriptionValue(IReadOnlyDictionary<string, object> restResponseData, string objectType)
+        /// <summary>
+        /// The only place that lists the supported types.
+        /// Example: "Action" with recordId 5 gives the actions resource followed by /5/description,
+        /// and the field DESCRIPTION.
+        /// Matching is case-sensitive.
+        /// </summary>
+        private static DescriptionSource GetDescriptionSource(object recordId, string objectType)
         {
             switch (objectType)
             {
                 case "Action":
-                    return restResponseData["DESCRIPTION"].ToString();
+                    {
+                        return new DescriptionSource($"{ActionsResource}/{recordId}/description", "DESCRIPTION");
+                    }
                 case "Request":
-                    return restResponseData["COMMENT"].ToString();
+                    {
+                        return new DescriptionSource($"{RequestsResource}/{recordId}/comment", "COMMENT");
+                    }
                 default:
-                    // Only reachable if this switch and GetDescriptionResource stop listing the
-                    // same types.
                     throw new DalnoVikServiceException($"Invalid object type specified: {objectType}.");
             }
         }
 
         /// <summary>
-        /// Example: "Action" with recordId 5 gives the actions resource followed by /5/description.
-        /// Matching is case-sensitive.
+        /// Where a description is read from: the path to fetch and the field of the returned
+        /// record that holds the text.
         /// </summary>
-        private static string GetDescriptionResource(object recordId, string objectType)
+        private sealed class DescriptionSource
         {
-            switch (objectType)
+            public DescriptionSource(string resource, string fieldName)
             {
-                case "Action":
-                    {
-                        return $"{ActionsResource}/{recordId}/description";
-                    }
-                case "Request":
-                    {
-                        return $"{RequestsResource}/{recordId}/comment";
-                    }
-                default:
-                    throw new DalnoVikServiceException($"Invalid object type specified: {objectType}.");
+                Resource = resource;
+                FieldName = fieldName;
             }
+
+            public string Resource { get; }
+
+            public string FieldName { get; }
         }
     }
 }
